Reading every mouse handle through MouseHandlesProxy takes one call for the count and one more per handle. Each is a round trip when the caller sits across the remoting boundary, and the handles can change in between, leaving a mixed list or an index that no longer exists. Callers holding the proxy should be able to fetch the properties of all handles, in index order, with one call. If a change is announced during the read, it should start over, but only a few times, after which the last reading or its error stands. Existing members keep their behaviour.

The proxy passes each request straight to the wrapped mouseHandles object. GetMouseHandleProperties takes one index and returns one result, and its comment says that out-of-range handling is left to the wrapped implementation. That is fine for a single handle, but a caller that wants to draw or hit-test every handle has to ask for the count and then loop. The class exists to be marshaled by reference, so for a caller in another application domain every step of that loop is a separate remote call.

The cost is only half of the problem. Nothing ties those calls together, so the wrapped object may change its handles after the count is read. With three handles, a caller today makes four calls. If one handle disappears after indexes 0 and 1 are read, the call for index 2 goes through with a stale index, and what happens then is up to the wrapped implementation. If a handle merely moves, the caller gets no error at all, just a list in which some entries predate the move and others follow it.

The proxy is the right place to solve this, because it probably lives next to the wrapped object and already hears about its changes: the constructor subscribes OnMouseHandlesChanged to it. I add GetAllMouseHandleProperties, which reads the count and every entry on the proxy's side and returns an array. A remote caller then pays for one round trip. Each element is what the single-index call returns already, so I expect the array to cross the boundary wherever a single value does, though that is worth checking against the real type.

To notice a change in the middle of a read, I keep an integer, changeCount, that OnMouseHandlesChanged increments. The read notes the number before it starts and compares it afterwards; equal values mean no change was announced meanwhile. I prefer this to a lock, because a lock in the proxy would not stop the wrapped object from altering its own handles, and holding one while calling into foreign code invites deadlocks. Caching the array between events is also tempting, but it would serve stale data if an implementation ever changed something without raising the event.

The increment goes ahead of the handler calls. A handler that reacts to the event by fetching all handles then starts from the new number and is not forced into a pointless second pass. It also means that a handler that throws cannot keep the change from being counted. The event itself still reaches handlers with the same sender and arguments. I use Interlocked.Increment because notifications may arrive on several threads, and Volatile.Read for the comparisons; wrap-around is harmless since only equality matters.

A shrinking set needs its own care, because the wrapped object may throw for an index that has just vanished. An exception filter handles that: the exception is swallowed only if changeCount has moved since the attempt began. If it has not moved, the failure has nothing to do with an announced change and the caller gets it unaltered. Wrapping or translating it would make the new call report errors differently from the single-index one for no benefit.

In the three-handle example, suppose changeCount is 0 when the read starts. The removal is announced after index 1 and the counter becomes 1. Whether index 2 then throws or returns something, the first attempt is discarded because 0 and 1 differ. The second attempt starts at 1, reads a count of 2, fetches two entries, finds the counter still at 1 and returns an array of length two. In a quiet case the first attempt is returned at once, and with no handles the result is an empty array.

The retries have to be bounded, since handles being dragged may raise events continuously, and an implementation might even raise one while being read. MaxReadAttempts is 3: two checked attempts, then a final reading that is returned as it comes, with any exception passed on. A slightly mixed list is no worse than what the caller's own loop yields today, and it beats a call that never finishes. One limit remains: a change that the wrapped object makes but announces only after the read has finished cannot be detected here, so the comments speak of announced changes only.

I leave IMouseHandles alone, because adding a member there would break every implementation of it. The new method is therefore reachable only through the proxy class. The places that create the proxy do so by passing an IMouseHandles to its constructor, whose signature stays as it is, so they keep working; a caller holding only the interface needs a cast to MouseHandlesProxy.

A test can use a fake IMouseHandles that changes its set on demand. It should pin down index order and length for a stable set, a fresh read when a change is announced partway, and the same when the stale index throws. It should also check that an exception without any announced change reaches the caller after a single attempt, and that a fake announcing a change on every read is read exactly three times and then returned.

@@ -4,6 +4,10 @@
  * arguments, to handlers attached on the proxy. The constructor subscribes OnMouseHandlesChanged
  * to the wrapped object, and subscribers here live in one delegate field that the accessors change
  * through compare-and-swap loops.
+ *
+ * Beyond the interface it offers GetAllMouseHandleProperties, which gathers every handle on this
+ * side of the remoting boundary, so that a remote caller needs one round trip instead of one per
+ * handle.
  */
 namespace RemotingProxies;
 
@@ -15,6 +19,13 @@
     private readonly IMouseHandles mouseHandles;
 
     private MouseHandlesChangedEvent mouseHandlesChanged;
+
+    // Upper limit on how often one GetAllMouseHandleProperties call reads the handles.
+    private const int MaxReadAttempts = 3;
+
+    // Number of change notifications received from the wrapped object. Only compared for equality,
+    // so wrapping around is harmless.
+    private int changeCount;
 
     public MouseHandlesProxy(IMouseHandles reference)
     {
@@ -41,6 +52,34 @@
         // The index is not checked here; out-of-range handling is left to the wrapped
         // implementation.
         return mouseHandles.GetMouseHandleProperties(index);
+    }
+
+    // Returns the properties of all handles in index order. A reading during which a change was
+    // announced is discarded and repeated, up to MaxReadAttempts readings in total.
+    public MouseHandleProperties[] GetAllMouseHandleProperties()
+    {
+        for (int attempt = 1; attempt < MaxReadAttempts; attempt++)
+        {
+            int before = System.Threading.Volatile.Read(ref changeCount);
+
+            try
+            {
+                MouseHandleProperties[] handles = ReadMouseHandles();
+
+                if (before == System.Threading.Volatile.Read(ref changeCount))
+                    return handles;
+            }
+            catch (System.Exception)
+                when (before != System.Threading.Volatile.Read(ref changeCount))
+            {
+                // The handles changed during the reading, so an index may have ceased to exist.
+                // Without such a change the exception goes to the caller.
+            }
+        }
+
+        // The handles keep changing. The last reading is returned as it is, and its exceptions are
+        // passed on, so that the call always ends.
+        return ReadMouseHandles();
     }
 
     public event MouseHandlesChangedEvent
@@ -105,6 +144,10 @@
     private
     void OnMouseHandlesChanged(object sender, MouseHandlesChangedEventArgs e)
     {
+       // Counted before the handlers run, so a reading started by one of them already sees the new
+       // value, and a handler that throws cannot keep the change from being counted.
+       System.Threading.Interlocked.Increment(ref changeCount);
+
        // Taking a local copy means a handler removed at the same moment cannot turn the field null
        // between check and call.
        MouseHandlesChangedEvent handler =
@@ -113,4 +156,15 @@
        if (handler != null)
            handler(sender, e);
     }
+
+    private MouseHandleProperties[] ReadMouseHandles()
+    {
+        MouseHandleProperties[] handles =
+            new MouseHandleProperties[mouseHandles.GetMouseHandleCount()];
+
+        for (int index = 0; index < handles.Length; index++)
+            handles[index] = mouseHandles.GetMouseHandleProperties(index);
+
+        return handles;
+    }
 }
